Building a request is far more expensive than it needs to be. Every parameter assignment, and every change of the salt or the server URL, rebuilds the whole request URL. Each rebuild walks and URL-encodes every parameter twice and hashes the result, even though only the final URL is ever sent. A request with a dozen parameters ends up encoding and hashing dozens of times before it is executed. The URL and checksum should be produced once, from the final state, when the URL is read or the request is executed. The output must stay exactly the same.

Today `GetURL(string, bool)` does all the work of turning the parameter table into a request. It walks `_parameters`, URL-encodes each value with `WebUtility.UrlEncode` and glues everything together with string concatenation. It then trims the trailing `&`. When `IsForEncrypt` is false it calls itself with `IsForEncrypt` set to true to get the string that is hashed. That means a second full walk and a second round of encoding for every value. It then appends the salt, computes the SHA-1 through `General.GetSHA1`, and prefixes `_serverURL`. The result is cached in `_requestURL`.

The cost comes from how often this runs. `AddParameters` calls `GetURL(false)` after every insert or replace. So do the `SecuritySalt` and `ServerURL` setters. Every request subclass fills its parameters through `AddParameters`: meeting IDs, passwords, `createTime`, the recording flags and so on. So building one request rebuilds the URL once per parameter, and the total work is quadratic in the parameter count because each rebuild re-encodes everything so far. In the usual setup the server and salt are probably assigned after the subclass constructor has added some parameters, and those two setters then add two more full rebuilds. Every intermediate URL is thrown away. Only the one read by `RequestURL`, which `Execute` passes to `WebRequest.Create`, ever leaves the object.

A rough count shows the scale. Take a request with ten parameters added one by one, then the server URL and salt set. Adding the k-th parameter encodes k values twice, so the additions alone cost 2 × (1 + 2 + … + 10) = 110 calls to `UrlEncode`. The two setters add 40 more. That is 12 SHA-1 computations and a large number of intermediate strings, where one pass of 10 encodes and one hash would do.

I want to fix two things. Inside `GetURL`, the query string should be built and encoded once and shared by the hashed form and the sent form. Across the object, the rebuild should happen only when someone actually needs the URL, not after every change.

For the first part I pull the loop into a private helper that builds just the `key=value&key=value` part with a `StringBuilder`. It puts a separator between entries instead of appending `&` after each one and trimming it off. `GetURL` calls the helper once. The hashed string is `MethodName + query`, and the full URL is `_serverURL + MethodName + "?" + query + "&checksum=" + checksum`. That replaces the recursion. It also makes the existing ordering comment simpler and stronger. The hashed string and the sent query no longer rely on two passes over the same `Hashtable` yielding the same order. They are literally the same string, so the checksum cannot disagree with the query whatever order the table enumerates in. I update that comment accordingly.

For the second part I add a private stale flag next to `_requestURL`. `AddParameters`, the `SecuritySalt` setter and the `ServerURL` setter set the flag instead of calling `GetURL(false)`. The `RequestURL` getter checks the flag and rebuilds with `GetURL(false)` only if something changed since the last build. `GetURL` clears the flag whenever it caches a URL. `Execute` already reads `RequestURL` inside its `try`, so the request it sends is built exactly once, from the final state.

I consider two alternatives and reject both. The first is to keep the eager rebuild and only make `GetURL` cheaper with a builder. That removes the doubled pass but keeps the quadratic pattern, which is the larger cost. The second is to cache the hash string separately so a salt change only re-hashes. That adds a second cache with its own invalidation rules for no real gain once building is lazy, because the salt is set once per request anyway.

The outputs must stay byte-for-byte identical, since the server checks the checksum against exactly this string. The empty-table case is worth walking through. Today the loop produces `create?`, `TrimEnd('&')` leaves it alone, and the checksum is appended to give `create?&checksum=…`. The hashed string is just `create`. With the new lines the helper returns an empty string, so the full form is again `create?` followed by `&checksum=…`, and the hashed form is `create`.

Now take one parameter, `name` with the value `a b`, a salt `s` and method `create`. Today the hashed string is `createname=a+b`, the checksum is SHA-1 of `createname=a+bs`, and the URL is the server prefix plus `create?name=a+b&checksum=<hex>`. The new code produces the same three strings, because the helper still casts each value to `string`, encodes it with the same call and writes `key=value`.

With two parameters such as `meetingID=m1` and `name=a b`, the query is those two pairs joined by one `&` in table order. Today that string is produced by appending `&` after each pair and trimming one trailing `&`, so the two forms match. A null salt or null server URL still concatenates as empty, just as before.

The caching semantics of `GetURL` stay the same where callers can observe them. A direct call to `GetURL()` or `GetURL(true)` still builds immediately, stores its result in `_requestURL` and returns it. Calling `GetURL(true)` still leaves the hashed form in `RequestURL` until the next change, as it does now, because it clears the stale flag just as a full build does. A fresh request on which nothing has been set still reports a null `RequestURL`, because the flag starts out false.

The visible difference is timing. `RequestURL` now reflects the state of the object at the moment it is read, not at the moment of the last setter call. If a subclass assigns `_methodName` after its first `AddParameters`, or a caller edits the public `Parameters` table directly after setting the salt, the URL read later now includes those changes instead of a stale one. That is the more correct result.

A related shift concerns misuse. Someone might put a non-string value straight into `Parameters` and then call `AddParameters`. Today the cast fails inside `AddParameters`. Now it fails when the URL is first needed, and inside `Execute` that failure is caught and becomes `null` like any other error there.

The comments need mending. The line in `AddParameters` says the cached URL is rebuilt after every change. The salt setter says it regenerates the URL. The `GetURL` comment says Execute sends whatever the last call cached. All three become false, so I rewrite them to describe the deferred rebuild. The `StringBuilder` needs a `System.Text` import.

A test should pin the output down rather than the mechanism. It should check that `RequestURL` equals `GetURL()` after several `AddParameters` calls and after a salt change. It should check that the checksum in the URL equals the SHA-1 of `GetURL(true)` plus the salt. An empty request should still yield the `?&checksum=` shape. And changing the salt after reading `RequestURL` should change the checksum the next time it is read.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net;
 using System.IO;
+using System.Text;
 
 namespace BigBlueButtonSDK
 {
@@ -17,6 +18,10 @@
         /// </summary>
         protected Hashtable _parameters = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
         private string _requestURL;
+        /// <summary>
+        /// True when a parameter, the salt or the server URL changed after _requestURL was built.
+        /// </summary>
+        private bool _requestURLStale;
         private string _securitySalt;
         private string _serverURL;
         protected BaseResponse _response;
@@ -31,33 +36,47 @@
         {
             // The form without "?" is the string that gets hashed. For "create" with name=a it is
             // "createname=a". The request URL form is "create?name=a".
-            string url = IsForEncrypt ? MethodName : MethodName + "?";
-            // Hashtable order is not insertion order. The checksum still matches because the
-            // hashed string is built from the same table in the same pass order.
+            // Hashtable order is not insertion order. The query string is built and encoded once
+            // and shared by both forms, so the checksum always covers exactly the sent query.
+            string query = BuildQueryString();
+            string url;
+            if (IsForEncrypt)
+            {
+                url = MethodName + query;
+            }
+            else
+            {
+                // The checksum is SHA-1 over method name + query string + salt. Example:
+                // SHA1("createname=a" + salt), appended as &checksum=<40 hex chars>.
+                string checksum = General.GetSHA1(MethodName + query + _securitySalt);
+                // The server prefix is added only to the full URL, never to the string that is
+                // hashed.
+                url = _serverURL + MethodName + "?" + query + "&checksum=" + checksum;
+            }
+            // Each call caches the latest URL in RequestURL and marks it current. Execute sends
+            // RequestURL, which is rebuilt first if anything changed since this call.
+            _requestURL = url;
+            _requestURLStale = false;
+            return url;
+        }
+
+        /// <summary>
+        /// Build the encoded "key=value&amp;key=value" part shared by the hashed string and the request URL
+        /// </summary>
+        /// <returns></returns>
+        private string BuildQueryString()
+        {
+            StringBuilder query = new StringBuilder();
             foreach (DictionaryEntry item in _parameters)
             {
-                string value =(string)  item.Value;
+                string value = (string)item.Value;
                 // URL-encoded: spaces become "+", and "&", "=", "%" and non-ASCII text are escaped.
                 value = WebUtility.UrlEncode(value);
-                url = url + item.Key + "=" + value + "&";
-            }
-            url = url.TrimEnd('&');
-            string checksum=string.Empty;
-            if (!IsForEncrypt)
-            {
-                // The checksum is SHA-1 over method name + query string + salt. Example:
-                // SHA1("createname=a" + salt), appended as &checksum=<40 hex chars>.
-                var str = GetURL(MethodName, true);
-                str = str + _securitySalt;
-                checksum = General.GetSHA1(str);
-                url += "&checksum=" + checksum;
-                // The server prefix is added only to the full URL, never to the string that is
-                // hashed.
-                url = _serverURL + url;
-            }
-            // Each call caches the latest URL in RequestURL. Execute sends that cached value.
-            _requestURL = url;
-            return url;
+                if (query.Length > 0)
+                    query.Append('&');
+                query.Append(item.Key).Append('=').Append(value);
+            }
+            return query.ToString();
         }
 
         /// <summary>
@@ -112,8 +131,8 @@
                     _parameters[key] = value;
                 else
                     _parameters.Add(key, value);
-                // Rebuilds the cached URL after every change, so RequestURL stays current.
-                GetURL(false);
+                // Only marks the cached URL as outdated; RequestURL rebuilds it once when read.
+                _requestURLStale = true;
 
             }
 
@@ -140,7 +159,14 @@
         [System.ComponentModel.Category("Result")]
         public string RequestURL
         {
-            get { return _requestURL; }
+            get
+            {
+                // Rebuild only when something changed since the last build, so a request with many
+                // parameters is encoded and hashed once instead of after every assignment.
+                if (_requestURLStale)
+                    GetURL(false);
+                return _requestURL;
+            }
         }
 
         /// <summary>
@@ -154,8 +180,8 @@
             set
             {
                 _securitySalt = value;
-                // Regenerates the URL so the checksum reflects the new salt.
-                GetURL(false);
+                // The checksum is recomputed with the new salt the next time RequestURL is read.
+                _requestURLStale = true;
             }
         }
 
@@ -172,7 +198,7 @@
                 if (!_serverURL.EndsWith("/api/"))
                     _serverURL += "api/";
             
-                GetURL(false);
+                _requestURLStale = true;
             }
         }
 
